When AssignItemList has to grow the target list, it frees the target's current items before the replacement buffer has been obtained. If that allocation fails, the target ends up empty and its previous items are lost. A failed growing assignment should leave the target list exactly as it was, with the exception still reaching the caller. It is acceptable for both buffers to exist briefly while growing.

When the source exceeds the target's capacity, the present code deletes the buffer at targetFirst and only then calls AllocateItems. As its summary says, AllocateItems begins by zeroing the list's three pointers. The target is therefore not left dangling when the allocation throws, but it is left empty, and the items it held are already gone. An assignment that could not be carried out has still destroyed data. The cause is purely the order: the irreversible step comes before the one that can fail.

I want the old buffer to survive until the new one exists. Because AllocateItems overwrites the pointers at offsets 4, 8 and 12, moving the delete below the call is not enough by itself: on a throw the old buffer would be neither freed nor reachable. So I keep the old last and end pointers next to targetFirst, which already holds the start, and put all three back in a finally block whenever the allocation has not succeeded. The exception is not caught, so it carries on to the caller as it does now.

I could instead make AllocateItems leave the pointers alone until it has a buffer. I decide against that, because its documented behaviour is to zero them first, and other callers probably hand it fresh memory and rely on finding an empty list after a failure. Keeping the recovery in AssignItemList leaves that contract intact. Only the summary has to change, since it says that the earlier buffer must already be freed and that AssignItemList deletes it just before calling, and neither will hold any more.

Take a target with first 4096, last 4200 and end 4200, and a larger source. If the allocation throws today, the block at 4096 is deleted and the three pointers read 0, 0 and 0. With the new order they read 4096, 4200 and 4200 again and the block is still owned. If the allocation succeeds and returns 8192, both versions free 4096, and vvn then fills the new buffer from the source range. The delete still happens before vvn, so a failure while copying would not leak the old buffer either. A target without a buffer has targetFirst equal to 0; restoring it gives back the empty list, and the null check still skips the delete.

The price is that the old and new buffers coexist for a moment, which raises peak memory during growth. I accept that, since it is what makes recovery possible. A test should force the allocation to fail on a target that holds items, then check that the exception arrives, that all three pointers are unchanged and that the items are still readable. A second one should grow a list successfully and confirm that the old buffer is freed exactly once and that the target matches the source.

@@ -285,8 +285,9 @@
 	}
 
 	/// <summary>
-	/// Starts by zeroing the three pointers, so any earlier buffer must already have been freed by
-	/// the caller; AssignItemList deletes it just before calling. A zero capacity leaves the list
+	/// Starts by zeroing the three pointers, so a caller whose list already owns a buffer must keep
+	/// its own copy of them; AssignItemList does so, frees the old buffer once this has returned
+	/// true and puts the pointers back if the allocation throws. A zero capacity leaves the list
 	/// empty and returns false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -502,16 +503,34 @@
 					}
 					else
 					{
-						// The source exceeds capacity, so the old buffer is deleted before
-						// AllocateItems zeroes the pointers and sizes a new buffer for exactly the
-						// source count. sourceCount is non-zero on this path, so the allocation
-						// branch runs and vvn fills the buffer from the source range.
-						if (targetFirst != 0u)
+						// The source exceeds capacity, so AllocateItems zeroes the pointers and
+						// sizes a new buffer for exactly the source count. The old buffer is kept
+						// until that has succeeded, because the allocation may throw.
+						int oldLast = *(int*)((nint)target + 8);
+						int oldEnd = *(int*)((nint)target + 12);
+						bool allocated = false;
+						try
 						{
-							delete((void*)targetFirst);
+							allocated = AllocateItems(target, ItemCount(source));
 						}
-						if (AllocateItems(target, ItemCount(source)))
+						finally
 						{
+							// Without a new buffer the target gets its old items back.
+							if (!allocated)
+							{
+								*(int*)((nint)target + 4) = (int)targetFirst;
+								*(int*)((nint)target + 8) = oldLast;
+								*(int*)((nint)target + 12) = oldEnd;
+							}
+						}
+						// sourceCount is non-zero on this path, so this branch runs: the old buffer
+						// is deleted and vvn fills the new one from the source range.
+						if (allocated)
+						{
+							if (targetFirst != 0u)
+							{
+								delete((void*)targetFirst);
+							}
 							*(int*)((nint)target + 8) = vvn(target, *(int*)((nint)source + 4), *(int*)((nint)source + 8), *(int*)((nint)target + 4));
 						}
 					}
